When the mole dies in the middle of another action, that action's animator flag stays true alongside Dead, so the animator is told to do two things at once. Death should end whatever action was running, so that the mole's animator shows only Dead.

PlayDead sets the Dead parameter to true and touches nothing else, and the header comment says outright that every method leaves the other flags alone. That contract suits actions a caller begins and ends itself, but death is an interruption: it can arrive before the matching Stop call. Mole calls PlayDive, for instance, so dying while submerged is a plausible sequence. With both flags true, what the animator shows depends on how its transitions are ordered, and the stale flag is still there if StopDead is called later.

I want PlayDead to end the other actions before it raises Dead. Asking each caller to issue the right Stop call first would mean that the code handling death must know which action was running, while this class already holds the whole set of flags. Calling the existing Stop methods keeps each parameter name in one place. I leave the other Play methods independent, because overlapping flags such as Dive and DiveAttack may be intended, whereas nothing should outlast death.

Take PlayDive followed by PlayDead. Today that leaves Dive true and Dead true; afterwards it leaves Dive false and Dead true. PlayScratchAttack followed by PlayDead likewise ends with ScratchAttack false instead of true. PlayDead from rest still ends with only Dead true, since setting a false flag to false is harmless, and so is a late Stop call from the interrupted action. A Play call made after death still raises its flag; I am not blocking that here.

The header and the ScratchAttack summary both claim that no other method resets a flag, so both need correcting. A test should raise all seven action flags, call PlayDead, and check that only Dead is true, then call StopDead and check that none is. The animator controller still has to be checked for a transition into death that requires one of these flags, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Drives the mole's animator through paired Play and Stop methods, each setting one boolean
  * parameter to true or false. Each parameter name is turned into a hash with
- * AnimatorHashes.GetHash on every call. No method clears any flag other than its own. A caller
- * that starts an action must therefore end it with the matching Stop call, or the flag stays true.
+ * AnimatorHashes.GetHash on every call. Only PlayDead clears flags other than its own: it ends
+ * every other action. Short of that, a caller that starts an action must end it with the matching
+ * Stop call, or the flag stays true.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     public const string HASH_DIVE_ATTACK = "DiveAttack";
 
     /// <summary>
-    /// Sets ScratchAttack to true. It stays true until StopScratchAttack is called, because nothing
-    /// else here resets it.
+    /// Sets ScratchAttack to true. It stays true until StopScratchAttack or PlayDead is called,
+    /// because nothing else here resets it.
     /// </summary>
     public void PlayScratchAttack() {
         CacheAnimator.SetBool(AnimatorHashes.GetHash(Logic_Mole_Animation.HASH_SCRATCH_ATTACK), true);
@@ -67,7 +68,17 @@
         CacheAnimator.SetBool(AnimatorHashes.GetHash(Logic_Mole_Animation.HASH_DAMAGE), false);
     }
 
+    /// <summary>
+    /// Death can interrupt any action before its Stop call, so every other flag is cleared first.
+    /// </summary>
     public void PlayDead() {
+        StopScratchAttack();
+        StopDive();
+        StopGraveAttack();
+        StopMove();
+        StopDamage();
+        StopDefenseUP();
+        StopDiveAttack();
         CacheAnimator.SetBool(AnimatorHashes.GetHash(Logic_Mole_Animation.HASH_DEAD), true);
     }
 
